Callers that handle device transaction results cannot ask a simple common question: did it work, did the link fail, is communication disabled, or was access denied? Each result enum gives these situations its own names and numbers, so every caller has to know every spelling. We want one shared way to sort results of program sends, program statistics, selective manual polls, variable sets and table definition updates into those situations. A send still under way must stay distinct from a finished one, and unrecognised codes must never count as success. Existing names and numbers must not change.

The result enums here are faithful to the replies they belong to, and that is the source of the awkwardness. Each reply has its own code list, and each list describes the same few situations in its own words. A failed link is CommFailed in ProgramStatisticsResponse and CommFailure in TableDefUpdateResponse. Disabled communication is CommsDisabled in the first and CommDisabled in the second.

The numbers do not help either. The integer 4 is InvalidTransaction when cast to ProgramStatisticsResponse and CommFailure when cast to TableDefUpdateResponse. The integer 12 is InvalidSecurity in SelectiveManualPollResponse and TableDefinitionsOutofDate in SetVariableResponse. So nobody can write a check on the raw number that holds for every kind of reply.

What a caller usually wants to know is coarser than the code. It probably wants to retry after a broken link, tell the user to turn communication on, or ask for other credentials. Today that decision means a separate comparison for each enum, written wherever the decision is taken. Forgetting that a selective poll has two codes for a broken link is an easy mistake to make there.

I want the sorting to live beside the codes it sorts. I add a small enum, TransactionOutcome, with members for success, work in progress, failed communication, disabled communication, denied access and everything else. Each of the five result enums then gets an extension method called GetOutcome, declared directly after the enum, so whoever adds a code to one of these lists meets the mapping immediately.

I considered renumbering or renaming the members so that equal situations look equal. That is out of the question: the numbers are what a cast turns into a name, and the header already warns that changing one changes what every cast yields. Names are used elsewhere too; the program has a case label on ProgramStatisticsResponse.InvalidTransaction, for example, and that must go on compiling.

I also considered deriving the outcome from the member's name, say by looking for "Comm" or "Security" in the text. The names defeat it. SetVariableResponse says PermissionDenied and TableDefUpdateResponse says SecurityViolation for the same idea, and CommsDisabled and CommFailed share a prefix while meaning different things. A number without a member has no useful name at all. An explicit switch is longer but can be read and checked against the enum directly above it.

A single method taking an int plus some hint about the reply would bring back the very confusion I want to remove. With one extension method per enum, the static type of the argument selects the mapping. A caller who has cast to the right enum gets the right answer, and a caller holding a bare int has to choose the enum first.

The program send status needs the most care. It has both SuccessConcluded and SuccessFileBeingSent, and both carry the word success. If I folded them together, a caller waiting for the end of a send could stop at the first progress report. So SuccessConcluded gives Succeeded and SuccessFileBeingSent gives InProgress. The other four enums never yield InProgress, because none of their mappings has a code for it.

The selective poll distinguishes CommsFailedBeforeData from CommsFailedSomeData. Both mean that the link failed, so both give CommunicationFailed. A caller that cares whether some records arrived still has the original code and can look at it, since the outcome is a summary that sits next to the code and does not replace it. CollectionAborted is not a link failure by its name, so I leave it among the remaining codes.

Everything that fits none of the shared situations falls to the default branch and gives Other. That covers named codes such as LoggerLocked, FileIOFailed or NetMapLocked, and also numbers that have no member. I prefer this to throwing, because an enum cast accepts any integer and a code nobody has named yet should not break a handler that only wants to know whether to retry. What matters is that such a code never turns into Succeeded.

For the same reason TransactionOutcome starts at 1. If Succeeded were 0, a field that nobody had assigned would read as a success. With numbering from 1, an unassigned value matches no member, and a switch over it goes to its default. The values are written out explicitly, as the header promises for every member.

Take two concrete inputs. A table definition update that answers 4 is CommFailure, and a statistics request that answers 2 is CommFailed; today they have nothing in common that code can test. With the new methods both give TransactionOutcome.CommunicationFailed. Likewise 3 cast to ProgramStatisticsResponse and 12 cast to SelectiveManualPollResponse are both InvalidSecurity and both give AccessDenied, whereas 12 cast to SetVariableResponse is TableDefinitionsOutofDate and gives Other.

The header comment has to follow. It says there are no methods and that each enum stands alone, and both halves become false. I reword it to mention the static classes and their shared target, keeping the true part, that there is no shared state. Nothing existing is renamed or renumbered, so present callers get the same values. The one compatibility risk is a clash with a type called TransactionOutcome or another GetOutcome extension on these enums elsewhere in the program; that still has to be checked, though I think it unlikely.

Tests should pin down the mapping per enum rather than just one sample. For each of the five I would assert the success code, the link failure, the disabled case and the security case, with both link failures for the selective poll. I would also assert that SuccessFileBeingSent is InProgress and not Succeeded, and that a number without a member, such as 99, gives Other for every enum. A last check that default(TransactionOutcome) differs from Succeeded protects the choice to start at 1.

@@ -5,7 +5,9 @@
  * value, so declaration order carries no meaning and members can be moved without effect, while
  * changing a number changes what every cast of that member yields. No number is shared between two
  * of the six message enums, so an incoming message number matches a member of at most one of them.
- * There are no methods, fields or shared state, and each enum stands alone.
+ * Five result enums are each followed by a static class whose GetOutcome method sorts their codes
+ * into TransactionOutcome, so that callers can treat like results alike. Those methods are pure
+ * lookups: there is no shared state, and apart from them each enum stands alone.
  */
 namespace ZENLELIX.Tools.Messaging
 {
@@ -720,6 +722,23 @@
     }
 
     /// <summary>
+    /// Sorts program send codes into outcomes. SuccessFileBeingSent (1) is kept apart from
+    /// SuccessConcluded (0), because it names a send that is still under way.
+    /// </summary>
+    public static class ProgramFileSendStatusExtensions {
+        public static TransactionOutcome GetOutcome(this ProgramFileSendStatus status) {
+            switch (status) {
+                case ProgramFileSendStatus.SuccessConcluded: return TransactionOutcome.Succeeded;
+                case ProgramFileSendStatus.SuccessFileBeingSent: return TransactionOutcome.InProgress;
+                case ProgramFileSendStatus.LoggerNoComm: return TransactionOutcome.CommunicationFailed;
+                case ProgramFileSendStatus.CommDisabled: return TransactionOutcome.CommunicationDisabled;
+                case ProgramFileSendStatus.InvalidSecurity: return TransactionOutcome.AccessDenied;
+                default: return TransactionOutcome.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// The same name maps to different numbers across these result enums: InvalidSecurity is 3
     /// here, 4 in ProgramFileSendStatus and 12 in SelectiveManualPollResponse. A code must be cast
     /// to the enum of the reply it came with.
@@ -730,6 +749,21 @@
         InvalidSecurity = 3,
         InvalidTransaction = 4,
         CommsDisabled = 5
+    }
+
+    /// <summary>
+    /// Sorts program statistics codes into outcomes.
+    /// </summary>
+    public static class ProgramStatisticsResponseExtensions {
+        public static TransactionOutcome GetOutcome(this ProgramStatisticsResponse response) {
+            switch (response) {
+                case ProgramStatisticsResponse.Success: return TransactionOutcome.Succeeded;
+                case ProgramStatisticsResponse.CommFailed: return TransactionOutcome.CommunicationFailed;
+                case ProgramStatisticsResponse.CommsDisabled: return TransactionOutcome.CommunicationDisabled;
+                case ProgramStatisticsResponse.InvalidSecurity: return TransactionOutcome.AccessDenied;
+                default: return TransactionOutcome.Other;
+            }
+        }
     }
 
     /// <summary>
@@ -765,6 +799,23 @@
     }
 
     /// <summary>
+    /// Sorts selective poll codes into outcomes. A link that failed gives the same outcome whether
+    /// or not some data arrived first; the code itself still tells the two apart.
+    /// </summary>
+    public static class SelectiveManualPollResponseExtensions {
+        public static TransactionOutcome GetOutcome(this SelectiveManualPollResponse response) {
+            switch (response) {
+                case SelectiveManualPollResponse.Success: return TransactionOutcome.Succeeded;
+                case SelectiveManualPollResponse.CommsFailedBeforeData:
+                case SelectiveManualPollResponse.CommsFailedSomeData: return TransactionOutcome.CommunicationFailed;
+                case SelectiveManualPollResponse.CommsDisabled: return TransactionOutcome.CommunicationDisabled;
+                case SelectiveManualPollResponse.InvalidSecurity: return TransactionOutcome.AccessDenied;
+                default: return TransactionOutcome.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reasons are contiguous from 1 to 11, and an unassigned value (0) matches none of them.
     /// </summary>
     public enum SessionClosedReasons {
@@ -801,6 +852,21 @@
     }
 
     /// <summary>
+    /// Sorts variable set codes into outcomes.
+    /// </summary>
+    public static class SetVariableResponseExtensions {
+        public static TransactionOutcome GetOutcome(this SetVariableResponse response) {
+            switch (response) {
+                case SetVariableResponse.VariableWasSet: return TransactionOutcome.Succeeded;
+                case SetVariableResponse.CommunicationLinkFail: return TransactionOutcome.CommunicationFailed;
+                case SetVariableResponse.CommunicationDisabled: return TransactionOutcome.CommunicationDisabled;
+                case SetVariableResponse.PermissionDenied: return TransactionOutcome.AccessDenied;
+                default: return TransactionOutcome.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only 1 and 2 are named, so an unassigned TableDefAction (0) is neither Merge nor Reset.
     /// </summary>
     public enum TableDefAction {
@@ -838,6 +904,21 @@
     }
 
     /// <summary>
+    /// Sorts table definition update codes into outcomes.
+    /// </summary>
+    public static class TableDefUpdateResponseExtensions {
+        public static TransactionOutcome GetOutcome(this TableDefUpdateResponse response) {
+            switch (response) {
+                case TableDefUpdateResponse.Updated: return TransactionOutcome.Succeeded;
+                case TableDefUpdateResponse.CommFailure: return TransactionOutcome.CommunicationFailed;
+                case TableDefUpdateResponse.CommDisabled: return TransactionOutcome.CommunicationDisabled;
+                case TableDefUpdateResponse.SecurityViolation: return TransactionOutcome.AccessDenied;
+                default: return TransactionOutcome.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// These are the values for the device setting that LoggerNetDeviceSettings numbers 78. Only 1
     /// and 2 are named.
     /// </summary>
@@ -845,4 +926,24 @@
         StopCollection = 1,
         ApplyDifferences = 2
     }
+
+    /// <summary>
+    /// The situations that several result enums share under different names and numbers. Starts at
+    /// 1, so an unassigned value of this type matches no member and never reads as Succeeded.
+    /// </summary>
+    public enum TransactionOutcome {
+        Succeeded = 1,
+        /// <summary>
+        /// Nothing has failed so far, but the transaction is not finished either.
+        /// </summary>
+        InProgress = 2,
+        CommunicationFailed = 3,
+        CommunicationDisabled = 4,
+        AccessDenied = 5,
+        /// <summary>
+        /// Any remaining code, including a number that its enum does not name. Only the code itself
+        /// tells what happened.
+        /// </summary>
+        Other = 6
+    }
 }
